Reading a parameter's value with TryGetValueAs works for an enumeration stored as a name or a number, but the same value fails when the caller asks for the nullable form of that enumeration. Code that models an unset parameter as null therefore cannot use it for enumerations unless the value is null or already a member. Nullable enumeration targets should accept the same names and numbers, and a null value should still read as null.

TryGetValueAs decides whether to interpret the stored object by testing typeof(T).IsEnum. That is false for a nullable enumeration, because the type being tested is then Nullable and not the enumeration inside it. Such a target falls into the plain cast meant for non-enum types, and a plain cast turns neither a string nor a boxed integer into a nullable enumeration. The only things that get through are null and a boxed member of exactly that enumeration.

Take an enumeration Level with Low = 0 and High = 1. With "high" stored, TryGetValueAs<Level> parses the name ignoring case and gives High, while TryGetValueAs<Level?> casts the string, throws inside the try and comes back as a failure. A stored Int32 of 1 splits the same way. Once the target is resolved to Level first, both inputs give High for Level? as well. A stored null keeps taking the plain cast: it gives null for Level? and still fails for Level.

I resolve the target with Nullable.GetUnderlyingType, falling back to typeof(T), and use the result both for the enum test and for the conversion. The boxed member that Enum.Parse or Enum.ToObject returns unboxes to the enumeration and to its nullable form alike, so the single cast to T covers both. Asking callers to read the plain enumeration and wrap it themselves would be the alternative, but then each of them has to tell a null value apart from a real failure. The choice between name and number moves into a small private helper, ReadEnumMember, since folding the type resolution into the existing nested conditional would make it hard to read.

Some edges deserve care. A nullable target that is not an enumeration, such as Int32?, resolves to Int32, is no enum, and keeps its plain cast, so an Int64 still does not read as Int32?. An empty or unknown name still fails for Level?, because I do not want a bad value to pass for an unset one; the exception behind that failure now comes from the parser and not from the cast. A boxed member of a different enumeration now converts by its number for Level?, as it already does for Level. The remark that a null cast to a value type throws is too broad once nullable targets are a supported case, so it has to be reworded.

ICyInstQueryApi-style callers obtain these objects through GetCommittedParam, and neither the signature of TryGetValueAs nor its results for plain enumerations change for them. A test should pin "high" and 1 read as Level? giving High, null read as Level? succeeding with null, null read as Level failing, an unknown name read as Level? failing, and an Int64 read as Int32? still failing.

@@ -197,21 +197,21 @@
         /// <summary>
         /// Failures come back as an error instead of an exception. The cast is a plain unboxing or
         /// reference cast with no conversion, so an Int64 held in an object fails when read as
-        /// Int32; an enumeration is read as the member its value names or numbers.
+        /// Int32; an enumeration is read as the member its value names or numbers. A nullable
+        /// enumeration is read the same way, and a null value then gives null.
         /// </summary>
         public CyCustErr TryGetValueAs<T>(out T value)
         {
             try
             {
-                // Null when the stored value isn't a string; the next step uses this to choose
-                // between parsing a name and converting a number.
-                string name = m_valueObject as string;
-                // Non-enum targets and a null value take the plain cast; a null cast to a value
-                // type throws and is reported with the source type shown as "NULL". For an enum
-                // target, a string such as "high" is parsed ignoring case, and a numeric value
-                // goes through Enum.ToObject, which throws for a non-integral object.
-                value = !typeof(T).IsEnum || m_valueObject == null ? (T)m_valueObject :
-                    (T)(name != null ? Enum.Parse(typeof(T), name, true) : Enum.ToObject(typeof(T), m_valueObject));
+                // A nullable target is judged by the type it wraps; any other target stands for
+                // itself.
+                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                // Non-enum targets and a null value take the plain cast. A null cast to a reference
+                // or nullable type gives null; to any other value type it throws and is reported
+                // with the source type shown as "NULL".
+                value = (T)(!targetType.IsEnum || m_valueObject == null ? m_valueObject :
+                    ReadEnumMember(targetType, m_valueObject));
                 return CyCustErr.OK;
             }
             catch (Exception ex)
@@ -234,6 +234,21 @@
             return value;
         }
 
+        /// <summary>
+        /// Gives the boxed member of enumType that a non-null value names or numbers. A string such
+        /// as "high" is parsed ignoring case; anything else goes through Enum.ToObject, which throws
+        /// for a non-integral object.
+        /// </summary>
+        private static Object ReadEnumMember(Type enumType, Object valueObject)
+        {
+            String name = valueObject as String;
+            if (name != null)
+            {
+                return Enum.Parse(enumType, name, true);
+            }
+            return Enum.ToObject(enumType, valueObject);
+        }
+
         private String m_name;
 
         private String m_expr;
